The build date shown by the client comes from the linker timestamp, but reading it is fragile. The file read ignores how many bytes actually arrived. The PE header offset is trusted without any check. The timestamp is read as a signed number. The local-time conversion picks the daylight-saving offset for the wrong moment.

As a result, a short read or an unexpected file either yields a silently wrong date or fails with an obscure argument error. Dates near a DST change can be an hour off.

The method should:
- read the header reliably;
- reject a file without valid DOS/PE headers with a clear invalid-data error;
- treat the timestamp as unsigned;
- return a correct local time marked as local.

RetrieveLinkerTimestamp opens the calling assembly's file and fills a 2048-byte buffer with a single call to Stream.Read. It takes the 32-bit value at offset 60 as the position of the PE signature, then reads a signed 32-bit value 8 bytes further on as seconds since 1970. It builds an unspecified-kind DateTime from that and shifts it by TimeZone.CurrentTimeZone.GetUtcOffset(dt). Each of these steps has a weakness, and together they make the returned date untrustworthy.

The first weakness is the read. Stream.Read is allowed to return fewer bytes than requested, and the return value is thrown away. If only part of the buffer arrives, the remainder stays zero. The method then computes a header position or timestamp from zeros. A read that stops after the PE header offset but before the timestamp gives a timestamp of 0, which turns into 1 January 1970 without any error. I will loop until the buffer is full or the stream reports end of file, keep the count in bytesRead, and name the buffer size as a constant instead of repeating 2048.

The second weakness is that nothing checks the header before indexing into it. The value at offset 60 is used directly as an index. If it is, for example, 2040, then BitConverter.ToInt32(b, 2048) throws an argument-out-of-range exception. If it is 2038, ToInt32 throws an argument exception because fewer than four bytes remain. Neither message says anything about the file. If the file is not a PE image at all, the offset is arbitrary and the result is either such an exception or a meaningless date. I will check two things. First, at least 64 bytes were read and the file starts with "MZ". Second, the offset is non-negative, that offset plus 12 still lies within the bytes read, and the four bytes there are "PE" followed by two zero bytes. A failure throws InvalidDataException with the file path in the message. That type lives in System.IO, which the file already imports, and it describes exactly what went wrong.

I considered returning DateTime.MinValue or some sentinel on bad input instead of throwing. But the method already throws for an unreadable file, and a sentinel date would just move the silent-wrong-value problem to the caller. A clear exception keeps the existing character of the method and makes the failure visible.

The third weakness is signedness. The COFF TimeDateStamp field is an unsigned 32-bit count. Reading it with ToInt32 makes every value with the high bit set negative. Take 0x80000000: today it becomes -2147483648 seconds, which lands on 13 December 1901 at 20:45:52 UTC. Read with ToUInt32 it is 2147483648 seconds, which is 19 January 2038 at 03:14:08 UTC. AddSeconds takes a double, so the uint converts without loss.

The fourth weakness is the time-zone conversion. The DateTime built from the epoch has Kind Unspecified. TimeZone.GetUtcOffset treats an unspecified value as local time. So the offset it returns belongs to the local instant whose wall clock equals the UTC time, not to the real instant. Within a few hours of a daylight-saving change, those fall on different sides of the change, and the result is an hour off. The legacy TimeZone class is also only a thin view of the current zone. I will build the epoch with DateTimeKind.Utc, add the seconds, and call ToLocalTime. ToLocalTime applies TimeZoneInfo.Local's offset and adjustment rules for the actual instant. The result then carries Kind Local instead of Unspecified. A caller that inspects Kind will notice this, and the task says so. Formatting and comparisons against DateTime.Now behave as before, apart from the corrected hour near transitions.

Here is a normal case in a UTC+1 zone with summer time. Suppose the timestamp is 1656000000, which is 23 June 2022 at 16:00:00 UTC. The old code yields 17:00 or 18:00 depending on which offset the misread instant selects. For a mid-summer date both sides agree on +2, so it gives 18:00 Unspecified. The new code gives 18:00 Local. Only near the end-of-March or end-of-October transitions do the two disagree, and there the new result is the correct one.

The change stays inside this one method and its summary. The summary now describes the unsigned reading, the local result and the InvalidDataException, because the old description no longer covers what the method does. The existing comment explaining the offset-60 field and the 8-byte distance to the timestamp remains accurate, so I leave it. I add short comments at the read loop, the header check and the conversion so the reasons are not lost later. The constants cPeHeaderOffset and cLinkerTimestampOffset keep their values. The file is still opened, read and closed inside the same try/finally. Assembly.GetCallingAssembly remains the source of the path, so callers still get the timestamp of their own assembly.

On edge cases: a file shorter than 64 bytes now fails the first check instead of reading zeros. Because of that check, bytesRead minus 12 cannot be negative when the second check runs. A header offset pointing exactly so that the timestamp ends at the last byte read is accepted. A negative offset, which ToInt32 produces for values at or above 0x80000000, is rejected before any indexing. The comparisons against 'M', 'Z', 'P' and 'E' cast the characters to byte so they read as byte comparisons.

Tests should cover these cases:
- A well-formed assembly gives a Local-kind date equal to the UTC epoch plus the stored seconds.
- A buffer whose PE offset points past the read bytes raises InvalidDataException rather than an argument exception.
- A file lacking "MZ" or "PE\0\0" is rejected.
- A timestamp of 0x80000000 lands in 2038, not 1901.
- A timestamp just after a daylight-saving switch converts with the post-switch offset.

@@ -45,21 +45,32 @@
         }
 
         /// <summary>
-        /// Reads the first 2048 bytes of the calling assembly's file and takes the linker timestamp
-        /// from its PE header. The result is converted from seconds since 1970 UTC to local time.
+        /// Reads up to the first 2048 bytes of the calling assembly's file and takes the linker
+        /// timestamp from its PE header. The timestamp is an unsigned count of seconds since 1970
+        /// UTC and is returned as a local time whose Kind is Local. A file that does not start with
+        /// a DOS header, or whose PE signature is missing or lies beyond the bytes read, raises an
+        /// InvalidDataException instead of yielding a wrong date.
         /// </summary>
         internal static DateTime RetrieveLinkerTimestamp()
         {
             string filePath = Assembly.GetCallingAssembly().Location;
             const int cPeHeaderOffset = 60;
             const int cLinkerTimestampOffset = 8;
-            byte[] b = new byte[2048];
+            const int cHeaderBufferSize = 2048;
+            byte[] b = new byte[cHeaderBufferSize];
+            int bytesRead = 0;
             Stream s = null;
 
             try
             {
                 s = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                s.Read(b, 0, 2048);
+                // Stream.Read may return fewer bytes than asked for, so it is repeated until the
+                // buffer is full or the file ends.
+                int count;
+                while (bytesRead < b.Length && (count = s.Read(b, bytesRead, b.Length - bytesRead)) > 0)
+                {
+                    bytesRead += count;
+                }
             }
             finally
             {
@@ -67,19 +78,33 @@
                 {
                     s.Close();
                 }
+            }
+
+            if (bytesRead < cPeHeaderOffset + 4 || b[0] != (byte)'M' || b[1] != (byte)'Z')
+            {
+                throw new InvalidDataException("The file " + filePath + " does not start with a DOS header.");
             }
 
             // The DOS header field at offset 60 gives the position of the PE signature. The COFF
             // timestamp lies 8 bytes after that position, past the 4-byte signature and two 2-byte
             // fields.
             int i = BitConverter.ToInt32(b, cPeHeaderOffset);
-            int secondsSince1970 = BitConverter.ToInt32(b, i + cLinkerTimestampOffset);
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
+            // Everything from the signature up to and including the 4-byte timestamp has to lie
+            // within the bytes that were read, and the signature has to be "PE" and two zero bytes.
+            if (i < 0 || i > bytesRead - (cLinkerTimestampOffset + 4)
+                || b[i] != (byte)'P' || b[i + 1] != (byte)'E' || b[i + 2] != 0 || b[i + 3] != 0)
+            {
+                throw new InvalidDataException("The file " + filePath + " has no PE header within its first " + bytesRead + " bytes.");
+            }
+
+            // The field is unsigned, so values with the high bit set stay after 2038 instead of
+            // falling before 1970.
+            uint secondsSince1970 = BitConverter.ToUInt32(b, i + cLinkerTimestampOffset);
+            // The epoch is marked as UTC, so ToLocalTime applies the zone's offset and daylight
+            // saving rules that were in force at that very instant.
+            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             dt = dt.AddSeconds(secondsSince1970);
-            // Adds the current zone's UTC offset for that instant, which turns the UTC value into
-            // local time.
-            dt = dt.AddHours(TimeZone.CurrentTimeZone.GetUtcOffset(dt).TotalHours);
-            return dt;
+            return dt.ToLocalTime();
         }
 
         /// <summary>
